While the receiver attachment report collects, the status text says "Collecting report data..." once and then never changes, so on a tenant with many mailboxes a long run looks the same as a stuck one. When the caller asks for progress, the status should say which mailbox is being read and how many there are. Runs started without progress should keep showing only today's text.

EnumerateReceiverAttachments queues one status message, "Collecting report data...", on the control's dispatcher before any work begins. The loop over the mailboxes in source then sends nothing to the status display from the lines where each mailbox starts. With three mailboxes that hardly matters, but with several hundred the user reads the same sentence from the first to the last and can't judge whether to wait or cancel. Everything needed for a better message is already at hand: source holds the full set of mailboxes, so its Count is known before the first one is read.

I want a message of the form "Collecting report data... mailbox 3 of 120" as each mailbox starts. The opening text is already posted inside a try whose catch only logs, so that a display problem does not stop collection. The new message needs the same protection even more: it is posted from inside the try that wraps each mailbox, and an exception there would probably be handled as a failure of that mailbox and cost the report its sizes. So I move the existing post and its catch into a small method, PostCollectionStatus, that takes the text, and use it for both messages. The opening message keeps its wording, its priority and its log entry.

The counter starts at zero ahead of the loop and goes up as the first step inside the cancelRequested check, before the address is read. A mailbox whose address cannot be converted is therefore still counted, and the next one gets the right number. Once cancelRequested is set, no further progress text is posted, so a cancelled run does not keep counting through mailboxes it skips. I leave the display name out of the text, because a position and a total answer the question without putting people's names on screen.

The message depends on showProgress, the flag that already decides whether the loading panel appears. One caller passes true and another passes false, and the second should see no difference. With 120 mailboxes and showProgress true, the present code shows "Collecting report data..." throughout; the new code shows that first, then "Collecting report data... mailbox 1 of 120", and so on up to "mailbox 120 of 120". With showProgress false, both versions show only the opening text. If no mailboxes come back, the loop body never runs and no count appears.

The text is built before it is queued and handed over as a parameter, so a delegate that runs late still shows the number it was created with, not whatever the counter has reached since. The updates only become visible during the run if collection happens off the UI thread, which is probably so but has to be checked at the caller that passes true. A test should pin down the sequence of texts for two or three mailboxes, the single text when showProgress is false, and that the count stops after a cancel.

@@ -34,6 +34,23 @@
 
     public partial class ChartingReportThree : UserControl
     {
+        private void PostCollectionStatus(string statusText)
+        {
+            try
+            {
+                // BeginInvoke queues the status text on the control's dispatcher without waiting,
+                // so a failure here is only logged and collection goes on.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
+                {
+                    this.statusUpdate.OnProcessStatusUpdate(statusText);
+                }));
+            }
+            catch (Exception exception)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "EnumerateReceiverAttachments - Collecting Data ", exception.Message);
+            }
+        }
+
         private void EnumerateReceiverAttachments(string userName, string password, bool showProgress)
         {
             // The loading panel is shown only when the caller asks for progress, and the later
@@ -42,19 +59,7 @@
             {
                 this.ShowLoadingPanel();
             }
-            try
-            {
-                // BeginInvoke queues the status text on the control's dispatcher without waiting,
-                // so a failure here is only logged and collection goes on.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
-                {
-                    this.statusUpdate.OnProcessStatusUpdate("Collecting report data...");
-                }));
-            }
-            catch (Exception exception)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(this.logSource, "EnumerateReceiverAttachments - Collecting Data ", exception.Message);
-            }
+            this.PostCollectionStatus("Collecting report data...");
             // A MAX over an empty table comes back as DBNull, whose ToString is an empty string,
             // and the check further down then starts numbering at session 1.
             object maxSessionId = "";
@@ -180,6 +185,7 @@
                         this.exchangeService.WebProxy = ConfigureDefaultProxy();
                         this.exchangeService.Url = new Uri("https://outlook.office365.com/EWS/Exchange.asmx");
                         List<Tuple<string, double>> attachmentSizes = new List<Tuple<string, double>>();
+                        int mailboxNumber = 0;
                         foreach (PSObject mailbox in source)
                         {
                             try
@@ -192,6 +198,13 @@
                                 }
                                 if (!this.cancelRequested)
                                 {
+                                    // Counted before anything can fail, so a mailbox that ends in
+                                    // an error still takes its place in the progress text.
+                                    mailboxNumber++;
+                                    if (showProgress)
+                                    {
+                                        this.PostCollectionStatus($"Collecting report data... mailbox {mailboxNumber} of {source.Count}");
+                                    }
                                     string smtpAddress = (string)this.ConvertValueToDbType(mailbox.Properties["PrimarySmtpAddress"].Value, "System.String");
                                     // The display name, with two trailing spaces appended, is the
                                     // key that sizes are grouped and stored under, so two
